Reading a worksheet without an explicit range and without a start row gives a wrong position: the read begins at A1, yet the reported row index is -1 and the row coordinates begin at 0. A start index of 0 in the response does not correct this. Separately, the start index, column count and row count are ignored when they arrive on a row that has no cells. Reads that begin on the first worksheet row should report row index 0, and the position and counts should be honoured whichever row carries them. Other reads should keep their present results.

The fault starts where the address is built for a read without an explicit range. If startRow is above 0, the address covers that single row. Otherwise it begins at A1, but startRow is left as it was, which is 0 when no start row is configured, or a negative number if someone supplies one. The request therefore asks for worksheet row 1 while the command still believes it begins on row 0. Nothing in that branch brings the two back together.

The response could repair this, because HandleRow reads excel:__startrow and sets startRow to the returned index plus one. The existing comment gives the convention: rowIndex 4 becomes 5, and rss:rowindex later writes back startRow - 1. The index is thus zero-based and startRow is one-based. However, the value is only accepted when it is greater than 0, and the fallback for a missing value is also 0. A genuine answer of 0, meaning the first worksheet row, is treated exactly like no answer at all.

Take a sheet read as A1:F100 with startRow at 0 and a response whose rowIndex is 0. At present the branch builds the address and leaves startRow at 0, HandleRow reads 0 and rejects it, and rss:rowindex comes out as -1. With the new lines, startRow is 1 as soon as the address is built, the returned 0 is accepted and gives 1 again, and rss:rowindex is 0. With a rowIndex of 4, both the old and the new lines arrive at a startRow of 5, so that case does not move.

There is a second way to lose the same information. The three mapped values are read inside the check that the row has cells under excel:_. If a row has none but does carry columnCount 6, the read is skipped, and columnCount keeps its initial 0 until some later row repeats the value. Whether the service layer puts the mapped values on every row or only on the first still has to be checked, but HandleRow should not depend on the answer. The position belongs to the range as a whole, not to the cells of one row, so I read it before the cell check, in a small private method named ReadRangePosition.

For the missing-value case I use -1 as the fallback and accept anything from 0 upwards. No valid zero-based index is negative, so the two cases can no longer be confused. This relies on ValueHelper.IN returning its second argument for an absent value, which is what its use here with an explicit default suggests; it is worth confirming, because a different result would reset startRow on rows that carry no index. The column and row counts keep their greater-than-0 tests, since a count of 0 says nothing useful and ought not to overwrite a known one.

I considered only accepting 0 from the response and leaving the address branch alone. That would leave the position wrong whenever the response carries no index, even though the command has just chosen A1 itself. I also considered adding one where rss:rowindex is written, but that would shift the reads that are already right, such as the one with rowIndex 4. Setting startRow beside the A1 address and accepting a zero index fixes the value at its two sources and leaves the later arithmetic untouched.

Callers will notice that rss:rowindex changes from -1 to 0 for reads that begin at A1 without an explicit range; the row coordinates of those reads, which stay inside the class, will begin at 1. Anything downstream that adds one to compensate would need to drop that, though I think such a workaround is unlikely. Rows without cells may now also supply the counts for the rows after them. The single-row address is built as before. I also put a short comment on the startRow field, because the one-based meaning is what the old test for greater than 0 obscured.

A test should pin down an A1 read whose response gives index 0, and the same read with no index at all; both should report 0. It should keep the index 4 case, where rss:rowindex is 4. It should also feed a first row with no cells but with an index and counts, followed by a row with cells and no mapped values, and check that the second row reports the values carried by the first. A command is created with new RangeReadCommand(), so each test can start from fresh counters.

@@ -60,7 +60,7 @@
 
 				// A start row above 0 limits the address to that single row, so start row 5 with
 				// lastColumn F gives A5:F5. Otherwise the address runs from A1 to lastColumn on
-				// row maxrow, for example A1:F100.
+				// row maxrow, for example A1:F100, and startRow is set to 1 to match it.
 				if (startRow > 0)
 				{
 					su = su + sn + "/Range(address='A" + startRow + ":" + lc + startRow + "')";
@@ -68,6 +68,9 @@
 				else
 				{
 					su = su + sn + "/Range(address='A1:" + lc + mr + "')";
+					// Left at 0, startRow would give the first row coordinate 0 and an
+					// rss:rowindex of -1.
+					startRow = 1;
 				}
 			}
 			// The three path/name pairs use keys ending in #. HandleRow reads the mapped names
@@ -88,28 +91,10 @@
 
 		public void HandleRow(RowData ie)
 		{
+			ReadRangePosition(ie);
+
 			if (!(ie.lp("excel:_") == 0))
 			{
-				int startrow = ValueHelper.IN(ie.lB("excel:__startrow"), 0);
-				if (startrow > 0)
-				{
-					// startRow becomes the returned index plus one, so rowIndex 4 gives 5, and
-					// rss:rowindex later writes back startRow - 1.
-					startRow = startrow + 1;
-				}
-
-				int ccount = ValueHelper.IN(ie.lB("excel:__colcount"), 0);
-				if (ccount > 0)
-				{
-					columnCount = ccount;
-				}
-
-				int rcount = ValueHelper.IN(ie.lB("excel:__rowcount"), 0);
-				if (rcount > 0)
-				{
-					rowCount = rcount;
-				}
-
 				int len = ie.lp("excel:_");
 				for (int i = 0; i < len; i++)
 				{
@@ -149,6 +134,32 @@
 			}
 		}
 
+		// Takes the start row and the counts of the range from any row that carries them, even one
+		// without cells. Values that are missing leave the counters as they are.
+		private void ReadRangePosition(RowData ie)
+		{
+			// rowIndex is zero-based, so 0 means the first worksheet row; -1 stands for no value.
+			int startrow = ValueHelper.IN(ie.lB("excel:__startrow"), -1);
+			if (startrow >= 0)
+			{
+				// startRow becomes the returned index plus one, so rowIndex 4 gives 5, and
+				// rss:rowindex later writes back startRow - 1.
+				startRow = startrow + 1;
+			}
+
+			int ccount = ValueHelper.IN(ie.lB("excel:__colcount"), 0);
+			if (ccount > 0)
+			{
+				columnCount = ccount;
+			}
+
+			int rcount = ValueHelper.IN(ie.lB("excel:__rowcount"), 0);
+			if (rcount > 0)
+			{
+				rowCount = rcount;
+			}
+		}
+
 	    public string GetEmptyValue()
 		{
 			return null;
@@ -158,6 +169,7 @@
 		private bool detectRange = false;
 		private int maxRow = -1;
 		private int maxColumn = -1;
+		// One-based worksheet row on which the range begins.
 		private int startRow = 1;
 		private int startColumn = 1;
 		private int rowNumber = 0;
